Reading either child collection of a saved invoice line, its lots or its delivery-note lines, always fetches every existing row, even when the caller only wants to add one. That is a needless query. I want a per-line way to say that existing children should not be fetched, while rows added to those collections are still tied to the line and saved with it. An empty collection would then be ambiguous, so callers must also be able to tell, without triggering a query, whether each collection was really read from the database. Lines that don't ask for this must behave as today.

Each child getter, once it has created its collection, checks whether IdLinea is set. If it is, it builds a Where on the child's foreign key, calls Query.Load and then adds the key to fks. Nothing stands between having an IdLinea and running that query. The only thing that avoids the load is a null key, which means a line that has not been saved yet. For a stored line, merely touching the property is enough to fetch everything under it.

That suits a caller who wants to see the children. It is wasteful for one who wants to attach a new lot to a line that already has a number. Take IdLinea 42 with three stored lots. Today, reading the lot collection selects all three rows, and only then can a fourth be added. The three are never looked at, yet they cost a round trip for every line handled this way.

Two separate things happen inside that null check. The query brings in the old rows, and fks.Add makes the collection know which key a new row should carry. Only the first is unwanted when adding. So I want to make the Where and Load pair conditional and leave the hookup exactly where it is, still running for every line that has an IdLinea. The comment above it already calls that step an auto-hookup, and it takes nothing from the query.

I put the choice on the line itself, as a boolean property called SkipChildLoad that is false by default. An alternative is a pair of extra methods returning unloaded collections, but they would compete with the existing properties for the same cached fields and force me to define which one wins. A property read inside the getters keeps a single way in to each collection. It also works for code that only knows the property names.

With the same line 42 and SkipChildLoad set to true before the first read, the lot collection comes back with zero rows, and 42 is still handed to fks. Adding one lot leaves a collection of one new row, and saving has only that row to write. The three stored lots are neither read nor touched. With the property left false, the condition is true, the same Where and Load run in the same order, and three rows come back as they do now.

An empty collection then means one of two things: the line has no lots, or nobody asked. Confusing them would be worse than the extra query, because a caller could conclude that a line has no lots when it has several. So each collection gets a read-only indicator, LineaLotesLoaded and AlbaranClienteLineasLoaded. They return a stored flag and never go through the collection properties, so asking the question does not start the load it asks about.

I set each flag right after Load returns, without looking at its result. A line with no lots at all still gets LineaLotesLoaded true, because the database was asked and had nothing to offer. If Load throws, the assignment is never reached and the flag stays false, which is the honest answer. For an unsaved line the null check is not passed, so the flag is false there as well, and that is right, since nothing has been read.

The setters need a matching step. Assigning null removes the post-save registration and drops the cached collection, so a flag left at true would describe something that no longer exists. I clear it in the same block, next to RemovePostSave. The comment in the lot setter promises that the next read creates and loads a new collection. That stops being true when the option is on, so its wording has to change too.

Timing matters. The option is consulted when a collection is created, not on every read. Switching it on after the lots are already cached does not empty them, and switching it off does not fill a collection that began empty. I considered loading the missing rows at that moment, but running a query over a collection that may hold unsaved additions risks losing them. Assigning null and reading again is already the way to start over, so I document that instead.

A collection that was not loaded is also a poor basis for bulk work. Deleting everything in it removes only what was added in memory, and totals computed from it ignore the stored rows. I do not try to prevent that, since the caller has asked for it explicitly, but the property's description should say plainly that stored rows are absent. The indicators give such code something to check first.

The class is marked Serializable, so new private fields become part of its serialized form. Without care, data written before they existed might fail to deserialize. I mark the three fields with OptionalField so that missing values fall back to false. For the option that is the normal behaviour. For the two flags it means a restored line may say it is not loaded when it was, which errs on the cautious side and at worst costs a fresh read.

XML output deserves the same attention. The option is a public property with a getter and a setter, so an XML serializer would start writing it; XmlIgnore keeps it out, in line with its being a working preference and not invoice data. The indicators have no setter, so XML serialization passes over them anyway. I also mark all three as not browsable, so that they are not offered as columns beside real data when lines are bound to a grid.

Existing callers should notice nothing. The SILICIE export walks the lines of an invoice, and the ticket form creates a line and saves it; neither sets the option, so both keep the default. I leave the parent invoice out on purpose. It is a single row, and it probably supplies the header key at save time, so suppressing it would raise different questions from the ones that matter here.

A test should use a stored line with a few lots and delivery-note lines. With defaults, both indicators start false, become true after the matching read, and return to false after assigning null. With the option on, both collections are empty and both indicators stay false; a lot added and saved must then appear beside the earlier ones when the line is read afresh. A line without children, read normally, should report loaded with zero rows. Whether fks reaches rows added without a prior load still has to be checked against the library, and that save case would settle it.

@@ -1,8 +1,10 @@
 /*
  * Represents one invoice line as an entity that loads its related rows on demand and keeps their
  * keys consistent when it is saved. Two child collections are created, bound to the same
- * connection name and loaded by this line's IdLinea on first read, then registered to be saved
- * after this line. The parent invoice is loaded by IdCabeceraFk and registered to be saved before
+ * connection name and registered to be saved after this line. On first read they are loaded by
+ * this line's IdLinea, unless SkipChildLoad is set; they then start empty and serve to add rows.
+ * LineaLotesLoaded and AlbaranClienteLineasLoaded tell whether the stored rows were read from
+ * the database. The parent invoice is loaded by IdCabeceraFk and registered to be saved before
  * it. During Save, ApplyPreSaveKeys copies the parent's IdFactura into IdCabeceraFk, and
  * ApplyPostSaveKeys copies IdLinea into newly added children. A single query field, reached
  * through Query, GetDynamicQuery and Load, is kept until QueryReset clears it.
@@ -28,6 +30,64 @@
 		/// QueryReset sets it back to null.
 		/// </summary>
 		private ErpFacturasEmitidasLineasQuery query;
+
+		/// <summary>
+		/// Value of SkipChildLoad. OptionalField lets data serialized without this field still be
+		/// read; it is then false and the children load as usual.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _skipChildLoad;
+
+		/// <summary>
+		/// True once the cached lot collection has been read from the database.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _lineaLotesLoaded;
+
+		/// <summary>
+		/// True once the cached delivery-note line collection has been read from the database.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _albaranClienteLineasLoaded;
+
+		/// <summary>
+		/// When true, the child collections are created without reading their stored rows, which
+		/// saves a query when the caller only wants to add new ones. Rows added to them are still
+		/// tied to this line and saved with it. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// It is consulted when a collection is created, so a collection that is already cached
+		/// does not change. Assign null to the collection property to have it created again.
+		/// Stored rows are absent from a collection created this way: do not use it to count,
+		/// total or delete the children of the line.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		[BrowsableAttribute(false)]
+		public bool SkipChildLoad
+		{
+			get { return _skipChildLoad; }
+			set { _skipChildLoad = value; }
+		}
+
+		/// <summary>
+		/// Tells whether ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac was read from the
+		/// database, even if no row matched. Reading this property never loads the collection.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool LineaLotesLoaded
+		{
+			get { return _lineaLotesLoaded; }
+		}
+
+		/// <summary>
+		/// Tells whether ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk was read from the
+		/// database, even if no row matched. Reading this property never loads the collection.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool AlbaranClienteLineasLoaded
+		{
+			get { return _albaranClienteLineasLoaded; }
+		}
 
 		/// <summary>
 		/// Cache for the child collection; null means it has not been read yet or was discarded
@@ -54,8 +114,15 @@
 					// later.
 					if(this.IdLinea != null)
 					{
-						_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.Query.Where(_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.Query.LineaLoteIdLineaFac == this.IdLinea);
-						_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.Query.Load();
+						// With SkipChildLoad the stored rows are not read, but the key below is
+						// still hooked up so that rows added here belong to this line.
+						if(!this.SkipChildLoad)
+						{
+							_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.Query.Where(_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.Query.LineaLoteIdLineaFac == this.IdLinea);
+							_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.Query.Load();
+							// Set even when no row matches: the database has been asked.
+							_lineaLotesLoaded = true;
+						}
 						
 						// Auto-hookup Foreign Keys
 						_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac.fks.Add("LineaLote_IdLineaFac", this.IdLinea);
@@ -68,12 +135,14 @@
 			set
             {
 				// Only null is accepted; any other value throws. Null drops the cached collection
-				// and its post-save registration, so the next read creates and loads a new one.
+				// and its post-save registration, so the next read creates a new one and loads it
+				// unless SkipChildLoad is set.
 				if (value != null) throw new Exception("'value' Must be null");
 
 				if (_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac != null)
 				{
 					this.RemovePostSave("ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac");
+					_lineaLotesLoaded = false;
 					_ErpAlbCliLineaLotesCollectionByLineaLoteIdLineaFac = null;
 				}
             }
@@ -95,8 +164,12 @@
 					// whose AlbCliLineaLineafacFk equals this IdLinea.
 					if(this.IdLinea != null)
 					{
-						_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.Query.Where(_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.Query.AlbCliLineaLineafacFk == this.IdLinea);
-						_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.Query.Load();
+						if(!this.SkipChildLoad)
+						{
+							_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.Query.Where(_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.Query.AlbCliLineaLineafacFk == this.IdLinea);
+							_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.Query.Load();
+							_albaranClienteLineasLoaded = true;
+						}
 						
 						// Auto-hookup Foreign Keys
 						_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk.fks.Add("AlbCliLinea_lineafac_fk", this.IdLinea);
@@ -113,6 +186,7 @@
 				if (_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk != null)
 				{
 					this.RemovePostSave("ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk");
+					_albaranClienteLineasLoaded = false;
 					_ErpAlbaranClienteLineasCollectionByAlbCliLineaLineafacFk = null;
 				}
             }
